When series are combined for a time, any non-empty list of samples gives a value. If only one of several series has a sample there, that lone sample stands as the aggregate, so a sum or average over several entities can dip or jump just because some are absent. Whoever creates the series aggregation step should be able to say how many series must have a sample at a time. Times below that number should come out as missing samples, still one per key and in the same order. A minimum below one should be rejected. Without a stated minimum, results must stay as they are.

The step turns a dictionary of times, each with a list of per-series samples, into one sample per time. The only gate in front of the aggregation is the test that `listToAgregate` is not null. Past it, a count of one has its own branch, which, as the header comment says, passes the sample through unchanged, and larger lists are combined through `ComputeSamples`. An empty list falls through and keeps the missing sample created from the key.

The gap is that the number of series behind a result has no influence on whether there is a result. Suppose three series are summed and at 09:00 they give 12, 8 and 10, so the computer returns 30. At 10:00 only the first series has a sample, again 12. Today the output at 10:00 is 12, which looks like a steep fall in the total although nothing fell; two series simply have nothing there. Nothing in the returned sequence lets a consumer tell that 12 from a complete sum.

I want the step to know a minimum number of series and treat a time below it as having no aggregate. With a minimum of two, 09:00 passes because three is at least two and still gives 30, while 10:00 has a count of one, fails the comparison and stays a missing sample at 10:00. With a minimum of three, a time holding exactly three samples still passes, since the comparison is `>=`. With the minimum at one, 10:00 gives 12 exactly as now.

The missing sample is the right outcome, and the loop already supports it. `sample` starts as `timeSample.Key.CreateMissing<double>()` and is only overwritten inside the guarded block, so a stricter guard is enough to leave it alone. Dropping the time from the output would be the alternative, but the step promises one sample per dictionary key in enumeration order, and whatever consumes the result probably relies on the times lining up. Throwing would be worse, because one sparse time would discard every good one.

The minimum belongs to the constructor and not to `AggregateAsync`. It describes how the aggregation is meant to behave, much like the samples computer that is already passed there, and it does not vary with the data. In `AggregateAsync` it would also have to sit after the cancellation token or disturb the positional arguments. Both the instant and the scalar indicator computers create the step with just `context.SeriesAggregationComputer` and pass the token third, so an optional last constructor parameter with a default of one keeps those calls compiling and their results the same. Neither computer asks for a higher minimum yet; choosing one is a separate decision for them.

A minimum of zero or less has no useful meaning. Zero would suggest that an empty list can be aggregated, yet there is nothing to compute from it. I reject such values in the constructor with an `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not as an odd series later. It also means the new comparison alone excludes an empty list, which matches today's outcome of a missing sample. The null test has to stay first in the condition, because a null list is a tolerated input and reading its count would fail.

What gets counted is the entries in the list, on the footing that the earlier step supplies one sample per series and time, as the header describes. An entry whose own value is missing still counts as present. I leave it that way deliberately: how missing values take part in a computation is probably the business of the computer and the validation functions, and judging values here would add a second rule. The parameter's documentation should say plainly that samples are what is counted, so nobody reads more into it.

Some comments become false or incomplete along the way. The header says only a null or empty list yields a missing sample, and the remark above the initial value in the loop says the same, so both need the new case. I also expose the minimum as a read-only property, which gives the comments a name to refer to and lets a test check the default directly.

Tests should pin the default first: a lone sample comes back unchanged, and null and empty lists give missing samples. Then, with a minimum of two, a dictionary holding times with one, two and three samples should give a missing sample for the first and computed samples for the others, with the count and order of the keys preserved. The two-sample time matters most, since it catches a strict comparison written by accident. Finally, zero and a negative minimum should both throw from the constructor.

@@ -1,9 +1,10 @@
 /*
  * Combines, for each time, the per-series samples produced by SamplesAggregationStep into one
  * sample, using the base ComputeSamples with an IndicatorSeriesComputeContext. A time with a
- * single sample passes it through unchanged. A time with a null or empty list yields a missing
- * sample at that time. The output has one sample per dictionary key, in the dictionary's
- * enumeration order.
+ * single sample passes it through unchanged. A time with a null or empty list, or with fewer
+ * samples than MinimumSeriesCount, yields a missing sample at that time. The minimum is one
+ * unless the constructor is given another, so by default every non-empty list is aggregated.
+ * The output has one sample per dictionary key, in the dictionary's enumeration order.
  */
 using FendaVia.Em2s;
 using FendaVia.Influx.TimeSeries;
@@ -23,13 +24,40 @@
     internal sealed class SeriesAggregationStep : AggregationStep
     {
         /// <summary>
+        /// Gets the number of series that must have a sample at a given time for that time to be aggregated.
+        /// </summary>
+        public int MinimumSeriesCount { get; }
+
+        /// <summary>
         /// Creates a new instance of the <see cref="SeriesAggregationStep"/> class.
         /// </summary>
-        public SeriesAggregationStep(ISamplesComputer samplesComputation)
+        /// <param name="samplesComputation">The computer that combines the samples of several series into one.</param>
+        /// <param name="minimumSeriesCount">
+        /// The number of samples a time must have to be aggregated. Every sample in the list counts,
+        /// whatever its value. A time with fewer samples gives a missing sample.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumSeriesCount"/> is less than one.</exception>
+        public SeriesAggregationStep(ISamplesComputer samplesComputation, int minimumSeriesCount = 1)
             :base(samplesComputation)
         {
+            if (minimumSeriesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumSeriesCount),
+                    minimumSeriesCount,
+                    "At least one series is required to aggregate a time.");
+            }
+
+            MinimumSeriesCount = minimumSeriesCount;
         }
 
+        /// <summary>
+        /// Aggregates the samples of the different series into one sample for each time.
+        /// </summary>
+        /// <returns>
+        /// One sample per key of the given dictionary, in its enumeration order. The sample is a missing one
+        /// when the time has fewer samples than <see cref="MinimumSeriesCount"/>.
+        /// </returns>
         public async Task<IEnumerable<DataSample<double>>> AggregateAsync(
                                                                         IIndicatorContext context,
                                                                         Dictionary<DateTime, List<TimeSeriesDataSample<double>>> timeSamples,
@@ -45,10 +73,11 @@
                     foreach (var timeSample in timeSamples)
                     {
                         // The result starts as a missing sample at the key's time, so it is kept
-                        // as is when the list is null or empty.
+                        // as is when the list is null or empty, or when too few series have a
+                        // sample at that time for the aggregate to be meaningful.
                         DataSample<double> sample = timeSample.Key.CreateMissing<double>();
                         List<TimeSeriesDataSample<double>> listToAgregate = timeSample.Value;
-                        if (listToAgregate is not null)
+                        if (listToAgregate is not null && listToAgregate.Count >= MinimumSeriesCount)
                         {
                             if (listToAgregate.Count == 1)
                             {
